This enemy is a shooter, but it does not handle distance like one. Once it fires it stays rooted for the full three seconds until it may fire again, even though its shots are over after half a second. The stop at rangeClose never takes effect, and the speed set in the inspector is overwritten every step. It should walk again once the second shot is out, settle between rangeClose and rangeShoot, give ground at a slower, tunable pace when the player comes too near, respect its inspector speed, and play its walk animation only while walking. Shot timing must stay as it is.

The movement code looks as though it was meant to give this enemy a stopping distance and a short firing pause, and neither one works. I want to establish why before I decide how much to rewrite, because the two faults partly hide each other.

The first fault is the speed. Each physics step begins by setting enemySpeed to 0 during knockback and to 3 otherwise. The move then uses that value, and only afterwards is enemySpeed set to 0 if playerPos is within rangeClose. The next step overwrites that 0 before anything reads it, so the close-range stop has no effect at all. The same assignments also discard whatever speed the inspector holds.

The second fault is the pause. When a burst starts, Attack becomes true and CanMove becomes false. CanAttack sets CanMove back to true after 0.5 s and clears Attack 2.5 s later. The chase condition tests Attack, not CanMove, so the enemy stands still for the whole 3 s. The earlier release of CanMove shows the intent clearly enough, but the movement code does not consult it.

With the default values, take an enemy 0.9 units from the player, with no knockback, Attack false and ToEvent at 0, at a 0.02 s step. Today the speed is 3, so it moves 0.06 closer, to 0.84, although rangeClose is 1. Only then does the speed go to 0, and the next step puts 3 back. What mostly keeps it from walking onto the player is that it is nearly always locked by its own attack.

That is why I do not want to swap Attack for CanMove in the chase condition and leave it there. Freed for 2.5 s of every cycle, the enemy would cross the remaining distance and sit on top of the player, because the stop is broken. Moving the rangeClose check ahead of the move would fix the stop alone, but it would leave a hard edge at one distance, where a slowly moving player makes the enemy start and stop from step to step.

So I replace the block with a small decision about stance, made once per step from the current distance. Waiting covers knockback, an unfinished burst, a non-zero ToEvent and a player beyond rangePersecution. Closing applies beyond the outer edge of a band, BackingOff applies inside rangeClose, and Holding applies in between. rangeShoot already sits at 1.5 between rangeClose at 1 and rangeAttack at 2.5, so it makes a natural outer edge without a new distance to tune.

To avoid flicker at the edges, a walk that has begun continues to the middle of the band, 1.25 with the defaults, and a new walk starts only when an edge is crossed. That needs the previous stance, so I keep it in a field. I also need a small tolerance around the middle, because floating-point distances will rarely equal it exactly; 0.01 units is far below anything a player would notice.

Both walks can share one target: the point at the preferred distance from the player, on the line through the enemy. MoveTowards clamps the step, so neither direction overshoots it. The one degenerate case is an enemy exactly on the player, where that line has no direction. There I use the horizontal side opposite to where the body faces, read from its own x scale, and not from faceLeft, which is static and would mix up several enemies.

Under the new lines the enemy at 0.9 is BackingOff at a default 1.5 units per second, so its first step takes it to 0.93, and it reaches 1.25 after twelve steps if the player stands still. An enemy at 2.4 whose second shot has just gone out is Closing at 3 units per second and reaches 1.25 in twenty steps, about 0.4 s. Today that same enemy stays at 2.4 until Attack clears. I make the retreat slower than the approach on purpose, so a player who presses in can still catch it.

The burst deserves to be one sequence too. The second shot currently comes from an Invoke by method name at 0.5 s, while a separate coroutine releases CanMove at 0.5 s. While movement ignored CanMove, their relative order did not matter; now it does, since the enemy should not step off before the second shot. One coroutine that fires, waits 0.5 s, fires again, releases CanMove, and then waits the remaining 2.5 s settles the order. StartCoroutine runs up to the first yield immediately, so the first shot still leaves in the same step, and the refire time stays at 3 s.

I leave the shot rules alone otherwise. A second shot already scheduled still goes out if a knockback or an event begins in the meantime, as it does with the Invoke. The chase still stops beyond rangePersecution and while ToEvent is non-zero, and knockback still blocks movement through EnemyOnKnockBack, now without touching enemySpeed.

The animator needs the same decision. It receives Move as true on every step, even while the enemy stands to shoot. I set it from the stance instead. I expect the controller has an idle state for Move being false, but that has to be checked in the asset, as does the look of walking backwards, since the body probably keeps facing the player.

Two data points also need a look. Since enemySpeed was always overwritten, a prefab may carry a value other than 3 that nobody has ever seen in play, and it will now count. rangeShoot may likewise have been left at an odd number. If it is smaller than rangeClose, I use rangeClose as the outer edge, so the band shrinks to a single distance and does not invert. Drawing rangeShoot and the preferred distance among the gizmos makes both easy to check in the editor.

A play-mode test should pin down four things: with a still player, an enemy starting at 2.4 fires twice 0.5 s apart and then settles near 1.25; one starting at 0.9 moves outwards once it is free to move; neither moves between the two shots; and a changed enemySpeed survives the first physics step. It should also confirm that the next burst comes no sooner than 3 s after the previous one began, since that is the timing players already know.

@@ -1,6 +1,7 @@
 /*
- * Runs one enemy on each physics step: it sizes health from the player's level, chases and turns
- * toward the player, and fires two shots when close. Trigger hits cut health by an amount chosen
+ * Runs one enemy on each physics step: it sizes health from the player's level, turns toward the
+ * player, keeps a standoff distance by closing in or backing off, and fires two shots when close.
+ * It stands still only while a burst is going out. Trigger hits cut health by an amount chosen
  * by projectile tag. Every hit follows the order damage, CheckHP, knockback window, then sprite
  * flash. The health bar follows a stored target ratio that RefreshHP sets and EnemyHPController
  * approaches each step. After a 0.1 s delay, defeat spawns particles and possible drops and adds
@@ -12,19 +13,32 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Enemy that chases the player, fires two shots when near, and takes damage by projectile tag.
+/// Enemy that chases the player up to a standoff distance, gives ground when the player comes too
+/// near, fires two shots when in range, and takes damage by projectile tag.
 /// Its knockback and attack flags belong to each instance, so one enemy's knockback or attack
 /// state applies to that enemy alone.
 /// </summary>
 public class E011V3KScript : MonoBehaviour
 {
     /// <summary>
-    /// Reassigned to 0 or 3 on every FixedUpdate, so an inspector value survives only until the
-    /// first physics step.
+    /// Units per second while closing in on the player. Never written by this class, so the
+    /// inspector value is the one used.
     /// </summary>
     public float enemySpeed = 3f;
+    /// <summary>
+    /// Units per second while giving ground. Slower than enemySpeed by default, so a player who
+    /// presses in can still catch the enemy.
+    /// </summary>
+    public float backOffSpeed = 1.5f;
     public float rangeVision = 6f;
+    /// <summary>
+    /// Inner edge of the standoff band: the enemy backs off when the player is nearer than this.
+    /// </summary>
     public float rangeClose = 1f;
+    /// <summary>
+    /// Outer edge of the standoff band: the enemy closes in when the player is farther than this.
+    /// A value below rangeClose counts as rangeClose.
+    /// </summary>
     public float rangeShoot = 1.5f;
     public float rangeAttack = 2.5f;
     public float rangePersecution = 5f;
@@ -66,7 +80,44 @@
     public static bool enemyDefeated = false;
     public bool EnemyOnKnockBack = false;
     public bool EnemyKnockBack = false;
+    /// <summary>
+    /// False from the first shot of a burst until the second one is out; the enemy does not walk
+    /// in between.
+    /// </summary>
     public bool CanMove;
+
+    /// <summary>
+    /// What the enemy's feet do in the current physics step.
+    /// </summary>
+    private enum Stance
+    {
+        // Not free to walk, or the player is too far away to care about.
+        Waiting,
+        // Inside the standoff band and content with the distance.
+        Holding,
+        // Walking toward the player.
+        Closing,
+        // Walking away from the player.
+        BackingOff
+    }
+
+    /// <summary>
+    /// Stance of the last physics step. DecideStance reads it so that a walk, once begun, goes on
+    /// to the middle of the band and does not stop right at its edge.
+    /// </summary>
+    private Stance stance = Stance.Waiting;
+
+    /// <summary>
+    /// How near to the preferred distance counts as having arrived.
+    /// </summary>
+    private const float StandoffTolerance = 0.01f;
+
+    /// <summary>
+    /// Seconds between the two shots of a burst, and from the first shot of one burst to the
+    /// moment the next may begin.
+    /// </summary>
+    private const float ShotInterval = 0.5f;
+    private const float AttackCooldown = 3f;
 
     public Transform EnDefPartic;
     public Transform PointImpact;
@@ -124,6 +175,7 @@
         EnemyKnockBack = false;
         CanMove = true;
         Attack = false;
+        stance = Stance.Waiting;
         // Requires an object tagged Player; without one the .transform access throws.
         player = GameObject.FindGameObjectWithTag("Player").transform;
 
@@ -139,7 +191,6 @@
 
     void FixedUpdate()
     {
-        animator.SetBool("Move", true);
         EnemyMaxHPtext.text = MaxHP.ToString();
         // Bar easing and HP clamping run before any movement decision in this step.
         EnemyHPController();
@@ -148,36 +199,8 @@
 
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
-        if (EnemyOnKnockBack == true)
-        {
-            enemySpeed = 0;
-
-        }
-        else if (EnemyOnKnockBack == false){
-
-            enemySpeed = 3f;
-        }
-
-        // Movement needs range, no knockback, no attack in progress and ToEvent at 0. Example: at
-        // speed 3 and a 0.02 s step the enemy moves 0.06 units per step. MoveTowards stops exactly
-        // at the player's position.
-        if (playerPos <= rangePersecution && EnemyOnKnockBack == false && Attack == false && PlayerScript.ToEvent == 0)
-        {
-            Vector2 enemyVector = new Vector2(player.position.x, player.position.y);
-            Vector2 newPos = Vector2.MoveTowards(rb2D.position, enemyVector, enemySpeed * Time.deltaTime);
-            rb2D.MovePosition(newPos);
-        }
-
-        // Set after this step's move; the knockback check at the start of the next step reassigns
-        // enemySpeed before it is used again.
-        if (playerPos <= rangeClose)
-        {
-            enemySpeed = 0;
-        }
-        else
-        {
-            enemySpeed = 3f;
-        }
+        // Uses the distance measured just above, so the stance and the move agree within a step.
+        KeepDistance();
 
         // The last branch runs only when the first fails and the distance is at most rangeAttack,
         // which means ToEvent is non-zero or the distance equals rangeAttack. If ToEvent is
@@ -221,6 +244,103 @@
     }
 
     /// <summary>
+    /// Walks one step toward the standoff point, or stands still. Example: at enemySpeed 3 and a
+    /// 0.02 s step the enemy closes in by 0.06 units per step; at backOffSpeed 1.5 it gives ground
+    /// by 0.03. The Move animation follows the same decision.
+    /// </summary>
+    void KeepDistance()
+    {
+        stance = DecideStance(playerPos);
+
+        bool walking = stance == Stance.Closing || stance == Stance.BackingOff;
+        animator.SetBool("Move", walking);
+
+        if (walking == false)
+        {
+            return;
+        }
+
+        float stepSpeed = enemySpeed;
+        if (stance == Stance.BackingOff)
+        {
+            stepSpeed = backOffSpeed;
+        }
+
+        // MoveTowards never passes its target, so neither direction overshoots the standoff point.
+        Vector2 newPos = Vector2.MoveTowards(rb2D.position, StandoffPoint(), stepSpeed * Time.deltaTime);
+        rb2D.MovePosition(newPos);
+    }
+
+    /// <summary>
+    /// Example with the default ranges: beyond 1.5 the enemy closes in until it is about 1.25
+    /// away, nearer than 1 it backs off until about 1.25, and anywhere else in the band it holds.
+    /// </summary>
+    Stance DecideStance(float distance)
+    {
+        // Knockback, an unfinished burst, an event or a distant player all keep the enemy still.
+        if (EnemyOnKnockBack || CanMove == false || PlayerScript.ToEvent != 0 || distance > rangePersecution)
+        {
+            return Stance.Waiting;
+        }
+
+        if (distance > OuterDistance())
+        {
+            return Stance.Closing;
+        }
+
+        if (distance < rangeClose)
+        {
+            return Stance.BackingOff;
+        }
+
+        // Inside the band only a walk that has already begun goes on. Without this the enemy would
+        // start and stop on every other step while the player hovers around an edge.
+        if (stance == Stance.Closing && distance > PreferredDistance() + StandoffTolerance)
+        {
+            return Stance.Closing;
+        }
+
+        if (stance == Stance.BackingOff && distance < PreferredDistance() - StandoffTolerance)
+        {
+            return Stance.BackingOff;
+        }
+
+        return Stance.Holding;
+    }
+
+    float OuterDistance()
+    {
+        return Mathf.Max(rangeClose, rangeShoot);
+    }
+
+    /// <summary>
+    /// Middle of the standoff band, where both walks end.
+    /// </summary>
+    float PreferredDistance()
+    {
+        return (rangeClose + OuterDistance()) * 0.5f;
+    }
+
+    /// <summary>
+    /// Point at the preferred distance from the player, on the line from the player through the
+    /// enemy.
+    /// </summary>
+    Vector2 StandoffPoint()
+    {
+        Vector2 playerPoint = new Vector2(player.position.x, player.position.y);
+        Vector2 away = rb2D.position - playerPoint;
+
+        // Right on top of the player there is no such line, so the enemy leaves backwards. An x
+        // scale of 1 faces left. faceLeft is not used because all instances share it.
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = transform.localScale.x > 0 ? Vector2.right : Vector2.left;
+        }
+
+        return playerPoint + away.normalized * PreferredDistance();
+    }
+
+    /// <summary>
     /// Example: with OnRange true at t = 0, shot one fires now and shot two at 0.5 s. Attack stays
     /// true until 3 s, so at most one pair fires every 3 s. ToEvent must be 0.
     /// </summary>
@@ -230,10 +350,8 @@
         {
             Attack = true;
             CanMove = false;
-            Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            // Called by method name, so a rename of SpawnProjectil silently drops the second shot.
-            Invoke("SpawnProjectil", 0.5f);
-            StartCoroutine(CanAttack());
+            // Runs up to its first wait at once, so shot one leaves within this call.
+            StartCoroutine(ShootBurst());
         }
     }
 
@@ -243,14 +361,18 @@
     }
 
     /// <summary>
-    /// Clears Attack after 3 s in total; until then FixedUpdate does not chase and Attacking does
-    /// not fire.
-    /// </summary>
-    IEnumerator CanAttack()
-    {
-        yield return new WaitForSeconds(0.5f);
+    /// Fires both shots, then frees the enemy to walk, and clears Attack once AttackCooldown has
+    /// passed since the first shot. Until then Attacking does not fire, but KeepDistance already
+    /// moves the enemy again.
+    /// </summary>
+    IEnumerator ShootBurst()
+    {
+        SpawnProjectil();
+        yield return new WaitForSeconds(ShotInterval);
+        SpawnProjectil();
+        // Only after the second shot, so the enemy never steps off in the middle of a burst.
         CanMove = true;
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(AttackCooldown - ShotInterval);
         Attack = false;
     }
 
@@ -550,7 +672,8 @@
     }
 
     /// <summary>
-    /// Editor-only wire circles for four of the ranges; rangeShoot is not drawn.
+    /// Editor-only wire circles: the ranges in green, with the outer edge of the standoff band and
+    /// the preferred distance in yellow.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -560,6 +683,10 @@
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
         Gizmos.DrawWireSphere(transform.position, rangePersecution);
 
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, OuterDistance());
+        Gizmos.DrawWireSphere(transform.position, PreferredDistance());
+
     }
 
 
